Reopening the quest menu, or refreshing its slots, leaves the horizontal quest view wherever the player last dragged it. The arrow buttons also keep whatever visibility they had, because nothing outside a button press or swipe updates them. There is also no way for other code to send the view to a given stop, for example the first page. We want an inspector option that puts the view back on the first stop on every refresh, with the arrows matching. We also want a way for code to move the view to stop 0, 1 or 2, with or without animation.

Today the only way the quest view moves to a stop is through MoveRect. It starts from ScrollButton, which the two arrow buttons call with -1 and 1, or from RecieveFinishedGesture. MoveRect does three things in one iterator. It chooses a target from the current normalized position shifted by GestureDirectionMultiplier. It sets the visibility of LeftScrollButton and RightScrollButton from that shifted position. Then it runs the two animation loops: five frames of damping the velocity, followed by 300 frames of MoveTowards at ScrollLerpSpeed. RefreshQuests fills the slots and does not touch the scroll view at all.

So when the quest manager refreshes the lists, the player may be looking at the third stop with the right arrow hidden. The refresh keeps them there, and code has no way to say "show the first page". Some other piece of the interface might want a direct jump, such as a header or a notification pointing at a particular page. That code would have to fake a swipe direction and depend on the 0.34 shift landing on the right stop. That is awkward and only reaches neighbouring stops.

The core need is to separate choosing a target from moving to it. I plan to pull the two loops out into their own iterator, MoveRectTo, which takes the target position. MoveRect keeps its selection logic untouched and then returns MoveRectTo(targetScrollPosition) instead of yielding itself. Because MoveRect then contains no yield, it becomes an ordinary method returning an IEnumerator. Its selection and button code now runs when MoveRect is called, rather than on the first MoveNext. StartCoroutine advances the enumerator immediately anyway, so under the old code those lines also ran synchronously inside StartCoroutine. The timing for ScrollButton and the gesture path does not change.

The button visibility rule moves into a small helper, UpdateScrollButtons, which keeps exactly the same comparisons: left shown when the position is above 0.33, right shown when it is below 0.66. MoveRect passes it the same shifted currentScrollPosition it used before, so swipes and arrow presses keep their current visibility. That includes the boundary quirk where a shifted position of exactly 0.33 targets 0.5 yet hides the left arrow. The new paths pass the target stop itself. Stop 0 hides left and shows right, 0.5 shows both, and 1 shows left and hides right, which is what a player on that page expects. I considered deriving visibility from the target everywhere. That would quietly change behaviour at the exact 0.33 and 0.66 boundaries for swipes, which nobody asked for.

The stops become a small static array, ScrollStops, holding 0, 0.5 and 1, the same three values MoveRect already snaps to. There are two public entry points. ScrollToStop(int) stops any running move, sets the buttons for the target and starts MoveRectTo, so it animates exactly like an arrow press. Because it takes a single int, like ScrollButton, the interface builder could wire it to a button through the same UiArg helper if needed. JumpToStop(int) stops any running move, clears the coroutine reference, zeroes questRect.velocity and assigns horizontalNormalizedPosition directly. Both clamp the index into the array, so a caller passing 5 lands on stop 2 rather than throwing.

The refresh option is a public bool, ResetToFirstStopOnRefresh, defaulting to false so existing scenes behave as now. When it is set, RefreshQuests calls JumpToStop(0) after filling the slots. I put the call after the null-check block rather than inside it. The view reset should not depend on whether the quest lists are ready, since it only touches the scroll rect and buttons.

I chose the instant jump for refresh rather than the animated path for a specific reason. Refresh probably happens while the menu is being opened or is still inactive. StartCoroutine on an inactive GameObject fails, whereas setting the position and calling SetActive on the buttons works regardless. It also avoids a visible slide from the old page every time the menu opens. Zeroing the velocity matters because the ScrollRect keeps inertia. Without it, a fling still in progress would carry the view off the stop on the next frame.

There are two worked examples. Suppose the view sits at 1 after the player went to the last page, and a refresh runs. Currently the position stays 1, the left arrow stays shown and the right stays hidden. With the option enabled, the position becomes 0, UpdateScrollButtons(0) hides the left arrow (0 > 0.33 is false) and shows the right (0 < 0.66 is true). Now suppose some code calls ScrollToStop(5) while the view is at 0. The index clamps to 2, so the target is 1, the left arrow shows and the right hides. MoveRectTo then damps velocity for five frames and moves toward 1 at 1.5 per second. With the option off, RefreshQuests leaves the view and buttons untouched, exactly as before.

An arrow press in the middle of an animated ScrollToStop still stops the coroutine first, because ScrollButton already does. A swipe beginning still stops it through RecieveBeginningGesture. RecieveFinishedGesture still starts a new coroutine without stopping the previous one, which is unchanged and outside this task. JumpToStop setting moveRectCoroutine to null is harmless, since both existing stop sites check for null first.

The file header describes which paths start MoveRect, and I will extend it with a sentence about the refresh option and the direct stop methods. I will also give MoveRectTo a short comment saying it animates to an already chosen stop. The existing comment about the five damping frames and 300 moving frames moves with the loops and remains accurate there. The comment on MoveRect about choosing the stop from the shifted position stays true too.

A test should pin down a few things. With ResetToFirstStopOnRefresh off, RefreshQuests leaves horizontalNormalizedPosition and both buttons as they were. With it on, RefreshQuests leaves position 0, velocity zero, left hidden and right shown. JumpToStop(1) gives 0.5 with both arrows active. An out-of-range index such as -3 or 7 clamps to the first or last stop. Finally, ScrollButton from 0.5 with offset -1 still produces the same button states as before the split, left hidden and right shown.

@@ -2,6 +2,8 @@
  * Fills quest slots from the quest manager's active daily, weekly and permanent lists, and snaps a
  * horizontal quest scroll view to one of three stops: 0, 0.5 or 1. Scroll buttons and finished
  * swipes start MoveRect, and a swipe that begins stops it so the player can drag freely.
+ * ScrollToStop and JumpToStop send the view to a given stop from code, and with
+ * ResetToFirstStopOnRefresh set, every refresh puts the view back on the first stop.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,11 @@
 	
 	private float ScrollLerpSpeed = 1.5f;
 	private float GestureDirectionMultiplier = 0.34f;
+	private static readonly float[] ScrollStops = { 0f, 0.5f, 1f };
+
+	// When set, every refresh puts the view straight back on the first stop (0), with the
+	// arrow buttons matching it, instead of leaving it wherever the player last scrolled.
+	public bool ResetToFirstStopOnRefresh = false;
 
 	[ContextMenu("Refresh Quests")]
 	public void RefreshQuests()
@@ -41,6 +48,8 @@
 				PermanentQuests[i].AssignQuest(GameManager.Instance.questManager.ActivePermanentQuests[i]);
 			}
 		}
+
+		if (ResetToFirstStopOnRefresh) JumpToStop(0);
 	}
 
 	public void ScrollButton(int offset)
@@ -49,6 +58,33 @@
 		// The offset is negated to match the swipe sign, so offset 1 shifts the view by +0.34, one
 		// stop toward 1.
 		moveRectCoroutine = StartCoroutine(MoveRect(-offset));
+	}
+
+	// Animates the view to stop 0, 1 or 2 (positions 0, 0.5 and 1); other indices are clamped.
+	public void ScrollToStop(int stop)
+	{
+		if (moveRectCoroutine != null) StopCoroutine(moveRectCoroutine);
+		float target = ScrollStops[Mathf.Clamp(stop, 0, ScrollStops.Length - 1)];
+		UpdateScrollButtons(target);
+		moveRectCoroutine = StartCoroutine(MoveRectTo(target));
+	}
+
+	// Puts the view on a stop at once, without animation, and cancels any inertia. Starts no
+	// coroutine, so it also works while the menu is inactive.
+	public void JumpToStop(int stop)
+	{
+		if (moveRectCoroutine != null) StopCoroutine(moveRectCoroutine);
+		moveRectCoroutine = null;
+		float target = ScrollStops[Mathf.Clamp(stop, 0, ScrollStops.Length - 1)];
+		UpdateScrollButtons(target);
+		questRect.velocity = Vector2.zero;
+		questRect.horizontalNormalizedPosition = target;
+	}
+
+	void UpdateScrollButtons(float position)
+	{
+		LeftScrollButton.SetActive(position > 0.33f);
+		RightScrollButton.SetActive(position < 0.66f);
 	}
 
 	public void RecieveFinishedGesture(Gesture gest)
@@ -72,9 +108,14 @@
 		else if (currentScrollPosition >= 0.33f && currentScrollPosition <= 0.66f) 	{ targetScrollPosition = 0.5f; }
 		else 	{ targetScrollPosition = 0; }
 
-		LeftScrollButton.SetActive(currentScrollPosition > 0.33f);
-		RightScrollButton.SetActive(currentScrollPosition < 0.66f);
+		UpdateScrollButtons(currentScrollPosition);
 
+		return MoveRectTo(targetScrollPosition);
+	}
+
+	// Animates the view to an already chosen stop.
+	IEnumerator MoveRectTo(float targetScrollPosition)
+	{
 		// For five frames, velocity is lerped toward zero by 0.0025/distance, with distance
 		// clamped to [0.01, 1], so the factor runs from 0.0025 far off to 0.25 near the stop.
 		// Then, for 300 frames, the position moves at ScrollLerpSpeed per second and is held on
